The export dialog decides whether the analytics overlay is available by looking only at the first device on the reference clip. If that camera has detection boxes off while another has them on, analytics is ruled out and the checkbox is cleared. Please let any device on the first device's cluster count, so one with the setting on is enough; other clusters can stay out of it. The user's analytics choice must also survive the setting being reported off: when a device reports it on again, the checkbox should return to what was chosen, whatever order the reports arrive in.

The analytics overlay depends on a per-device directory setting, DetectionBoxEnable. Today OpenDirectoryView_ takes the first device of the reference clip, builds a single path from its id, and watches nothing else. The comment beside it admits as much: the number of devices on the clip makes no difference. OnDirectoryValueChanged_ then copies whatever that one path reports into m_detectionBoxesEnabledOnDevice and recomputes the checkbox from it.

That is wrong for a clip with several cameras. Which device comes first says nothing about whether the clip has detection boxes worth exporting. Take camera A first with the setting off and camera B second with it on, both on one cluster, with the analytics choice stored as checked. Under the present lines only A's path is watched. A reports false, the flag becomes false, and the checkbox becomes true && true && false, which is false. B is never asked.

Watching more paths is not enough by itself, because the handler overwrites the flag with each report. With A and B both watched, the answer would be whichever device spoke last. I need to remember which devices are currently on, so I keep a set of the paths whose latest report is true: a true report adds the path, a false one removes it, and the flag is simply whether the set has anything in it. A plain counter would be shorter but would drift if a device reported true twice; a set absorbs the repeat.

The second half of the problem is the checkbox. The handler computes its new value from m_showOverlayAnalytics, which is the very value it overwrites. Once a false report has unchecked it, a later true report gives true && false && true, which is still false. With one device that already loses the user's choice when the setting goes off and on again. With several devices it would be worse: A reporting false before B reports true would clear the checkbox for good, while the opposite order would leave it checked.

So I separate what was asked for from what is shown. The public IsShowOverlayAnalyticsChecked setter records the request and then applies it; the directory handler only applies, and computes from the recorded request. Running the same example again: A reports false, the set is empty, the checkbox goes false, but the request stays true. B reports true, the set holds one path, and the checkbox becomes true && true && true. In the reverse order B's path is already in the set, A's removal changes nothing, and the checkbox stays checked throughout.

An alternative is to hold back from unchecking until every watched device has reported. I reject it because a device that never publishes the value would block the decision indefinitely, and it would not help the single camera whose setting is turned off and later on. Remembering the request covers both cases with one field and no waiting.

The directory view is opened on one cluster, so the paths are limited to devices whose ToClusterGid equals the first device's. Supporting more clusters would mean several views and their lifetimes, which is more than is wanted here. The comparison goes through object.Equals, so it relies on that type having value equality, which it probably does and which is worth confirming. A clip that lists the same device twice would yield the same path twice, so I make the paths distinct.

Reset_ has to clear the set along with the flag. Otherwise a device that has left the clip could leave its path behind and keep analytics available on the strength of an old report. The recorded request is deliberately not cleared there, since a refresh is no statement about what the user wants. The set also relies on the reported path telling devices apart; the requested paths contain the device id, so it probably does, but that should be checked against the directory view.

Callers keep the same surface. The JPEG and AVI formats combine IsShowOverlayAnalyticsChecked with CanExportAnalytics, and they now see the checkbox true in the cases above where it used to be false. PDF, print and TIFF set CanExportAnalytics to false, and since the handler still includes that condition, a device report still leaves their checkbox unchecked. The preview's Analytics bit continues to be pushed on every assignment, because the shared helper does that each time.

Tests should pin down both report orders for two devices on one cluster, a single device going false then true with the choice checked, and the same sequence with the choice unchecked, which must stay unchecked. Two more are worth having: a device on another cluster must not be among the requested paths, and after a refresh, one false report must leave the flag false even if another device had been on before.

@@ -3,8 +3,9 @@
  * Each choice is loaded from the registry at construction, pushed into the preview's overlay flags
  * on every assignment, and written back on Save. The analytics overlay is offered when the app has
  * the analytics export capability. Otherwise it needs the reference clip to have devices and the
- * first device's detection-box setting to be on; that setting is watched through a read-only
- * directory view on the device's cluster. Refresh and device changes clear the device flag and
+ * detection-box setting to be on for at least one device on the first device's cluster; those
+ * settings are watched through one read-only directory view on that cluster, and the analytics
+ * choice is restored when a device reports on again. Refresh and device changes clear the flag and
  * reopen the view, so analytics stays unavailable until the directory reports the setting again.
  */
 namespace GuiClr.ViewWindow.Export.FormatOptions {
@@ -16,6 +17,7 @@
   using EagleClr;
   using Iotas;
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using IReadOnlyDirectoryView = GuiClr.App.IReadOnlyDirectoryView;
 
@@ -27,10 +29,19 @@
 
     private bool                m_canExportAnalytics              = true;
     /// <summary>
-    /// Starts true but is set false by Reset_ and otherwise follows the DetectionBoxEnable value
-    /// from the directory view.
+    /// Starts true but is set false by Reset_ and otherwise follows the DetectionBoxEnable values
+    /// from the directory view: true while at least one watched device reports true.
     /// </summary>
     private bool                m_detectionBoxesEnabledOnDevice   = true;
+    /// <summary>
+    /// The DetectionBoxEnable paths whose latest report from the directory view is true.
+    /// </summary>
+    private readonly HashSet<string> m_detectionBoxPathsOn        = new HashSet<string>();
+    /// <summary>
+    /// The last analytics choice made through the property. It is kept while device reports have the
+    /// overlay unchecked, so that the choice can be restored.
+    /// </summary>
+    private bool                m_isAnalyticsRequested;
     /// <summary>
     /// Left at its default, with no flags, until CheckAnalyticsAvailability_ sees a clip with
     /// devices; the shown code only ever sets it, never clears it.
@@ -87,10 +98,8 @@
     public bool IsShowOverlayAnalyticsChecked {
       get { return m_showOverlayAnalytics; }
       set {
-        // The preview's Analytics bit is set from the current value on every assignment, even when
-        // SetValue_ finds no change.
-        SetValue_(ref m_showOverlayAnalytics, value, () => IsShowOverlayAnalyticsChecked);
-        UpdateAnalyticsActivityOverlay_();
+        m_isAnalyticsRequested = value;
+        SetOverlayAnalytics_(value);
       }
     }
 
@@ -196,12 +205,18 @@
     private void OnDirectoryValueChanged_(string path, Iota value, bool bIsLastChange) {
       if (path.Contains("DetectionBoxEnable")&&
           (value is IotaBool result)) {
-        m_detectionBoxesEnabledOnDevice = result.Value;
+        if (result.Value) {
+          m_detectionBoxPathsOn.Add(path);
+        } else {
+          m_detectionBoxPathsOn.Remove(path);
+        }
+
+        m_detectionBoxesEnabledOnDevice = m_detectionBoxPathsOn.Any();
         RaisePropertyChanged_(() => IsAnalyticsEnabled);
-        // The checkbox stays checked only if export is allowed, it was already checked, and the
-        // device reports true. For example, a device reporting false unchecks it, and that removes
-        // the preview's Analytics bit.
-        IsShowOverlayAnalyticsChecked = m_canExportAnalytics && m_showOverlayAnalytics && m_detectionBoxesEnabledOnDevice;
+        // The checkbox is checked only if export is allowed, analytics was asked for, and some
+        // device reports true. For example, the last device going false unchecks it, which removes
+        // the preview's Analytics bit, and a later true brings the choice back.
+        SetOverlayAnalytics_(m_canExportAnalytics && m_isAnalyticsRequested && m_detectionBoxesEnabledOnDevice);
       }
 
       // Runs for every change, matching path or not.
@@ -225,10 +240,13 @@
       }
 
       var device     = clip.Devices.FirstOrDefault();
-      var deviceId   = device?.DeviceIdString;
-      // Only the first device's setting is watched, whatever the number of devices on the clip.
-      var paths      = new[] { $"Setup/Devices/{deviceId}/Analytics/DetectionBoxEnable" };
       var cluster    = device?.ToClusterGid;
+      // The view reads a single cluster, so only devices on the first device's cluster are watched.
+      var paths      = clip.Devices
+        .Where(d => object.Equals(d.ToClusterGid, cluster))
+        .Select(d => $"Setup/Devices/{d.DeviceIdString}/Analytics/DetectionBoxEnable")
+        .Distinct()
+        .ToArray();
       if (m_guiManager.SystemCatalog.GetCluster(cluster) == null) {
         return;
       }
@@ -243,8 +261,19 @@
     private void Reset_() {
       // Until the directory reports true again, IsAnalyticsEnabled is false unless the app
       // capability is present.
+      m_detectionBoxPathsOn.Clear();
       m_detectionBoxesEnabledOnDevice = false;
       RaisePropertyChanged_(() => IsAnalyticsEnabled);
+    }
+
+    /// <summary>
+    /// Changes the checkbox without touching the remembered choice.
+    /// </summary>
+    private void SetOverlayAnalytics_(bool isChecked) {
+      // The preview's Analytics bit is set from the current value on every call, even when
+      // SetValue_ finds no change.
+      SetValue_(ref m_showOverlayAnalytics, isChecked, () => IsShowOverlayAnalyticsChecked);
+      UpdateAnalyticsActivityOverlay_();
     }
 
     /// <summary>
